Once the character collection grid has been built, RefreshOnce never updates it, even if the user's unit list has since been loaded again. The grid then keeps presenting outdated units. It should rebuild when a different unit list has been loaded, and still skip needless rebuilds otherwise.

RefreshOnce decides on one fact only: whether the list controller's IsCreate is true. That says a grid exists, not that it matches the data. Refresh reads Entity.ApiCommonDto.userCollectionInfo.unit_list at the moment it runs, so if a later load puts another list there, RefreshOnce still returns early and the cells go on representing the units of the earlier list. Only a direct Refresh, such as the one OpenFilterDialog passes to the filter window, would bring the grid up to date.

The missing piece is a memory of which list the grid came from. I let Refresh store the list it reads in a field and pass that same reference to GetDataListSortAndFilter, so the record and the input cannot differ. RefreshOnce then returns only if IsCreate is true and the current list is still the stored one. Dropping the early return altogether would also cure the staleness, but it would rebuild on every call and defeat the method's purpose. Comparing against the filtered unit_list would not work, because that is the filter's result and probably a separate list.

Take a grid built from a list of 30 units, after which a new list of 32 is loaded. Today IsCreate is true, so RefreshOnce returns and the grid still rests on the 30. With the new condition the references differ and Refresh runs on the 32. If the same list is still in place, both versions return without rebuilding. Before the first build IsCreate is false, so Refresh runs as it does now.

The comparison is by reference, so units added in place to the same list do not trigger a rebuild; I assume a load replaces the list, which still has to be checked. CollectionSceneManager holds this controller in a field, and the public method signatures stay as they are. The comments that promise a single build need rewording. A test should pin down three cases: first call builds, second call with the same list does not, and a call after the list is replaced does.

@@ -3,7 +3,8 @@
  * Each cell gets a refresh callback that greys out a unit whose display_flag is "0", using the
  * scene manager's material. Each cell also gets a toggle callback that hides the grid and opens
  * the detail page for that unit. OpenFilterDialog passes Refresh as the callback when it opens the
- * filter window. RefreshOnce skips the rebuild once the list controller's IsCreate is true.
+ * filter window. RefreshOnce skips the rebuild while the list controller's IsCreate is true and the
+ * loaded unit list is still the one the grid was built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,20 @@
 
     private bool isCreate = false;
 
+    // The loaded unit list, before sort and filter, that the grid was last built from.
+    private List<Entity.UnitEntity.UnitInfo> builtUnitList = null;
+
     public void OpenFilterDialog() {
         SingletonMonoBehaviourFast<UnitFilterController>.Instance.Ctrl.OpenWindow("CollectionChara", Refresh);
     }
 
-    //最初の一回だけ処理する
+    //最初の一回と、ユニット一覧が差し替わった時だけ処理する
     public void RefreshOnce()
     {
-        // After the first build, the grid is rebuilt only by Refresh, for example after filtering.
-        if (this.unitItemViewCtrl.IsCreate == true)
+        // After the first build, the grid is rebuilt here only if another unit list has been loaded
+        // since. Other rebuilds, for example after filtering, go through Refresh.
+        if (this.unitItemViewCtrl.IsCreate == true
+            && this.builtUnitList == Entity.ApiCommonDto.userCollectionInfo.unit_list)
         {
             return;
         }
@@ -43,12 +49,15 @@
     /// </summary>
     public void Refresh()
     {
+        // Remembered so that RefreshOnce can tell when a different list has been loaded.
+        this.builtUnitList = Entity.ApiCommonDto.userCollectionInfo.unit_list;
+
         // Sort and filter come from the filter controller's state for the "CollectionChara" key,
         // applied to the loaded unit list.
         List<Entity.UnitEntity.UnitInfo> unit_list =
             SingletonMonoBehaviourFast<UnitFilterController>.Instance.GetDataListSortAndFilter(
                 "CollectionChara",
-                Entity.ApiCommonDto.userCollectionInfo.unit_list
+                this.builtUnitList
             );
 
         ItemViewToggleStatusType toggleStatusType = SingletonMonoBehaviourFast<UnitFilterController>.Instance.GetToggleStatusType();
